The date text block only rewrites its text when it loads or when Value or DateFormat changes. Turning AddPrefixText on or off, or changing PrefixText, after the control is already showing leaves the old text in place. A screen that toggles the prefix, or swaps "Date:" for another label, keeps showing a stale string until something else happens to change the date. The text should always match the current combination of value, format, prefix flag and prefix text, whichever of them was changed last, so that the control never shows stale text.

Today the text is produced in two places. The Loaded handler builds either "PrefixText formatted-value" or just the formatted value, depending on AddPrefixText. The static OnValuePropertyProperty callback repeats the same rule whenever the Value or DateFormat dependency property changes. AddPrefixText and PrefixText, however, are plain auto-properties with no change hook at all. The header comment even documents that changing only those two does not rewrite the text. That is the gap: two of the four inputs to the displayed string are ignored once the control has loaded.

A concrete case shows it. Take Value 2024-03-05 14:30, DateFormat "yyyy-MM-dd" and AddPrefixText false. After load the text is "2024-03-05". If a caller then sets AddPrefixText to true, the text stays "2024-03-05", although the Loaded rule would give "Date: 2024-03-05". If the caller then sets PrefixText to "Due:", the text still stays "2024-03-05". With the fix, the first step yields "Date: 2024-03-05" and the second yields "Due: 2024-03-05".

The first thing I want is a single instance method, UpdateText, that holds the formatting rule. Both the Loaded handler and the dependency property callback call it. Right now the rule is copied, and the copy is exactly the kind of place that drifts when someone touches only one of them. Once the rule lives in one method, the new setters can call it too, and all paths stay consistent by construction rather than by comment. The callback still filters on ValueProperty or DateFormatProperty, casts to RFDateTextBlock and calls cntr.UpdateText(). A private instance method can be reached from the static callback because both are in the same class.

For AddPrefixText and PrefixText I could turn them into dependency properties with their own change callbacks. That would change their registration surface, though, and the serializer for this control probably reads and writes them as ordinary CLR properties. Keeping them as plain properties with backing fields keeps the public shape identical. Only the setters gain behaviour. Each setter returns early when the value does not actually change. The PrefixText setter refreshes only when the prefix is currently shown, because with AddPrefixText false the prefix text does not take part in the string. The AddPrefixText setter always refreshes on a real change, because flipping it changes the output either way.

The constructor currently goes through the public setters to assign false and "Date:". With the new setters that would still be harmless: false equals the field default, so that setter returns early, and the prefix setter would not refresh while the prefix is off. I prefer to assign the backing fields directly there anyway. That states plainly that construction never writes the text and leaves the first write to the Loaded handler, as before.

On edge cases, setting either property before load now may write Text earlier than it used to. Value and DateFormat changes already do that today, and the Loaded handler rewrites the text anyway, so the final result after load is unchanged. Setting PrefixText to null while the prefix is on behaves like the existing rule: string.Format renders the null argument as empty, giving a leading space before the date, same as the Loaded path would. A serializer that sets AddPrefixText and then PrefixText causes two writes, and the last one reflects both settings. DateFormat and Value handling, the default value metadata and the coercion callback stay exactly as they are.

The header comment has to change, because its last sentence becomes false. It should say that AddPrefixText changes, and PrefixText changes while the prefix is shown, also rewrite the text. The comment inside the callback about sharing the Loaded rule goes away together with the duplicated body, and the prefix example comment moves into UpdateText.

A test should load a control, then toggle AddPrefixText and check that the text gains and loses the "Date: " prefix. It should change PrefixText while the prefix is on and see the new label. It should change PrefixText while the prefix is off and see the text untouched. It should also confirm that Value and DateFormat changes still produce the same strings as before.

@@ -1,8 +1,8 @@
 /*
  * Shows a DateTime as text, formatted with DateFormat and optionally preceded by PrefixText. The
- * text is written once when the control loads and again whenever Value or DateFormat changes, so
- * both paths build the string the same way. Changing only AddPrefixText or PrefixText does not
- * rewrite the text.
+ * text is written once when the control loads and again whenever Value, DateFormat or
+ * AddPrefixText changes, or PrefixText changes while the prefix is shown. Every path builds the
+ * string through the same method, so the shown text always matches the current settings.
  */
 using System.Windows;
 using VALNEVIK.Brivodex.RF.API.Data;
@@ -24,12 +24,19 @@
 
         public RFDateTextBlock()
         {
-            AddPrefixText = false;
-            PrefixText = "Date:";
+            // Set the backing fields directly so construction does not write the text early; the
+            // Loaded handler writes it once the control is shown.
+            addPrefixText = false;
+            prefixText = "Date:";
             Loaded += RFDateTextBlock_Loaded;
         }
 
         void RFDateTextBlock_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateText();
+        }
+
+        private void UpdateText()
         {
             // With AddPrefixText set, the default prefix gives "Date: " followed by the formatted
             // value.
@@ -45,17 +52,7 @@
             {
                 var cntr = dObj as RFDateTextBlock;
                 if (cntr != null)
-                {
-                    var dateFormat = cntr.DateFormat;
-                    var value = cntr.Value;
-
-                    // The same format rule as the Loaded handler, run here whenever Value or
-                    // DateFormat changes after load as well.
-                    if (cntr.AddPrefixText)
-                        cntr.Text = string.Format("{0} {1}", cntr.PrefixText, value.ToString(dateFormat));
-                    else
-                        cntr.Text = value.ToString(dateFormat);
-                }
+                    cntr.UpdateText();
             }
         }
 
@@ -79,9 +76,33 @@
             set { SetValue(DateFormatProperty, value); }
         }
 
-        public bool AddPrefixText { get; set; }
+        private bool addPrefixText;
+        private string prefixText;
 
-        public string PrefixText { get; set; }
+        public bool AddPrefixText
+        {
+            get { return addPrefixText; }
+            set
+            {
+                if (addPrefixText == value)
+                    return;
+                addPrefixText = value;
+                UpdateText();
+            }
+        }
+
+        public string PrefixText
+        {
+            get { return prefixText; }
+            set
+            {
+                if (prefixText == value)
+                    return;
+                prefixText = value;
+                if (addPrefixText)
+                    UpdateText();
+            }
+        }
 
     }
 }
